Datastore query parameters can refer to other parameters, and when such references loop back, directly or through a chain, looking up the value never ends and takes the whole process down. A looping reference should be treated as a parameter without a value, while valid reference chains keep resolving.

FindParameterValue looks at the explicit name/value pairs first, and for a datastore parameter marked IsReference it calls itself with param.ReferencedName. Nothing remembers which names have already been followed. If the references form a loop and no name in it gets a value elsewhere, every call repeats the same work until the stack is exhausted. In .NET a stack overflow cannot be caught, so a slip in the configuration ends the program instead of failing one query.

Take parameter a referring to b and b referring back to a, with no explicit values. Today the lookup goes a, b, a, b without end. If I record each reference as it is followed, the set holds a, then a and b, and the third step finds a already there and returns null. A parameter referring to its own name stops on the second step. A sound chain, a referring to b with the plain value x, gives x both before and after.

I prefer a set of followed names to a depth limit, because any limit would be arbitrary and could reject a long but valid chain. The set has to start empty for each lookup, otherwise two placeholders using the same reference would look like a loop. So the two-argument form stays as the entry point and hands a fresh set to the method that does the work. Returning null matches what a plain parameter with a null Value already yields; Execute probably turns that into its missing-parameter error, which is worth confirming.

The check belongs inside the reference branch, after the explicit values have been compared. That way a value supplied by the caller for any name in the loop still ends the lookup normally; MadoDatastore passes its parameters on to Execute, so this matters. Tests should pin down a self-reference, a two-step loop, a loop broken by an explicit value, and one reference used by two placeholders.

@@ -143,6 +143,16 @@
 		//	parameters Array of parameters as name/value pairs
 		private string FindParameterValue(string name, object[] parameters)
 		{
+			return FindParameterValue(name, parameters, new HashSet<string>());
+		}
+
+		//
+		//	Resolve parameter value, following references between datastore parameters
+		//	name Name (without ${ })
+		//	parameters Array of parameters as name/value pairs
+		//	visited Names of the references already followed in this lookup
+		private string FindParameterValue(string name, object[] parameters, HashSet<string> visited)
+		{
 			int i;
 			// Compare explicit parameters first
 			for (i = 0; i < parameters.Length; i += 2) {
@@ -166,8 +176,12 @@
 			// Resolve parameter found in datastore parameters
 			MadoSqlParameter param = Params[name];
 			if (param.IsReference) {
+				// References that loop back never reach a value
+				if (!visited.Add(name)) {
+					return null;
+				}
 				// Resolve registered parameter name
-				return FindParameterValue(param.ReferencedName, parameters);
+				return FindParameterValue(param.ReferencedName, parameters, visited);
 			} else {
 				// Return parameter value
 				return param.Value;
